When a player finishes a season, the end trail on the episode select screen simply appears at full width the next time that season is shown. Nothing on the screen marks the moment the path opens, so the reward is easy to miss. We want the trail to be able to grow in from nothing, once, the first time a season is shown finished after being shown unfinished in the same session. How long it takes should be adjustable per season block, and off by default so existing screens look as they do today. Scrolling between finished seasons must not replay it.

The trail has two states today. When CheckIfPlayed(Season, 3, 3) is true the sprite gets Vector3.one, and otherwise it gets an x scale of 0 with y and z at 1. The choice is made afresh on every refresh, and nothing records what the trail looked like before. A season that has just been finished is therefore treated exactly like one finished long ago, and the trail jumps from nothing to full width in one call.

To mark the moment, the component needs a memory of what the player last saw and some way to spread the width change over several frames. The scale is already the value that expresses open or closed, so I animate that same x scale and leave the sprite, its color and the condition as they are. The color is still assigned straight after the width is decided, so a growing trail carries the season color from its first frame.

The first question is where the memory lives. A flag on the instance is the obvious place, but the episode select menu keeps several season blocks and shifts all their Season values by one when it scrolls. The block that showed season 4 collapsed need not be the one that shows it finished. The menu is also probably rebuilt after a level is played, which would wipe an instance flag at just the wrong time. I keep a static set of season numbers whose trail was last shown collapsed, so any block in the session can pick up the change.

Using the set is simple. An unfinished season adds its number and collapses the trail. A finished season removes its number, and the result of that removal says whether this is the first finished showing. Because the number is gone afterwards, scrolling away and back finds nothing and goes directly to full width. A season already finished when the session starts was never added, so it does not animate either.

For the frame-by-frame part I choose Update over a coroutine. StartCoroutine does not work on an inactive GameObject, and a refresh may well happen before the menu is switched on. With Update, the pending growth just waits at zero width until the block becomes active, and then runs. The cost is one integer comparison per frame per block when nothing is growing.

The block has to know which season it is growing, not just that it is growing. The menu also refreshes its blocks by calling CheckIfUnlocked directly, without changing Season. If such a refresh lands halfway through the growth, the number has already left the set, and a naive version would snap to full width. I store the growing season and leave the width alone when the refresh is for that same season. If the block has moved to a different finished season, the growth is dropped and the trail is full at once; if the new season is unfinished, it is collapsed.

Zero works as the idle value for that stored season because CheckIfUnlocked only reaches the trail when Season is greater than 0. The same guard means that assigning 0 or a negative number does not touch the trail, so a growth already under way runs to its end. Today the sprite in that situation also keeps the width it was given, so ending at full width is consistent. I note this next to the guard, since it is easy to assume otherwise.

Take a block with a duration of 0.5 seconds and Season 4. On a refresh while season 4 is unfinished, x is 0 both now and afterwards. On the next refresh, with the season finished, the present lines set x to 1 immediately. The new lines set it to 0, reach 0.5 after 0.25 seconds of accumulated frame time, and settle on exactly 1 once 0.5 seconds have passed. A further refresh at the 0.25 second mark leaves x at 0.5.

With the duration left at its default of 0, the same second refresh gives x equal to 1 in the same call, as it does today. The set is still maintained in that case, because the removal happens before the duration is tested, so a block without the animation also uses up the first showing. I think that is right: the player has then already seen the open trail, and growing it later would be a replay.

The division needs a little care, since the duration is a public field that can be changed in the inspector mid-growth. Update first tests whether the elapsed time has reached the duration and divides only when it has not. Elapsed time is never negative, so at that point the duration is necessarily above zero and the quotient stays below 1. Setting the field to 0 while a trail is growing simply finishes it on the next frame.

Two limits are worth accepting openly. Growth uses Time.deltaTime, so if the menu is ever shown with the time scale at 0, the trail would stay closed until time resumes; that should be checked before anyone turns the option on. The static set also does not know about player profiles, so switching to a profile with a finished season could play the growth once where it was not earned. That is cosmetic and corrects itself, and I do not think it justifies saving anything to disk.

A test should pin the default first: with no duration set, a finished season has x scale 1 straight after the refresh and an unfinished one has 0. With a duration, it should cover an unfinished then finished refresh starting at 0 and ending at 1, a repeated refresh mid-growth keeping its width, and a second block picking up a season the first one showed collapsed. It should also check that moving to another finished season mid-growth gives full width immediately. Because the set is static, such tests should use separate season numbers so that one case does not feed another.

@@ -2,7 +2,8 @@
  * Refreshes one season block on the episode select screen whenever Season is assigned. It asks the
  * season and progress managers whether the season is unlocked and passes that to every episode. It
  * then colors the season label, background and end trail. While the season is locked it also shows
- * a stargate with the number of stars needed.
+ * a stargate with the number of stars needed. Optionally the end trail grows in, once, when a
+ * season that was last shown unfinished is shown finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Assigning runs CheckIfUnlocked at once, so Episodes and the label references must be set
-	/// before the assignment.
+	/// before the assignment. Assigning a different season above 0 also ends a trail growth that is
+	/// still running for the previous one.
 	/// </summary>
 	public int Season
 	{
@@ -28,12 +30,23 @@
 	public UISprite Background;
 	public List<EpisodeComponent> Episodes;
 	public UISprite SeasonEndTrailSprite;
+	/// <summary>
+	/// Seconds the end trail takes to grow to full width when a season that was last shown
+	/// unfinished is shown finished. At 0 or below the trail gets its full width at once.
+	/// </summary>
+	public float TrailGrowSeconds = 0f;
+	// Seasons whose trail was last shown collapsed. Static, because another block or a newly
+	// created menu may be the one that shows the season finished.
+	private static readonly HashSet<int> _collapsedTrailSeasons = new HashSet<int>();
 	private int _season;
+	// Season whose trail is growing in this block, or 0 when none is.
+	private int _growingSeason;
+	private float _trailGrowElapsed;
 
 	public void CheckIfUnlocked()
 	{
 		// Does nothing while Season is 0 or negative, which is also the state before any
-		// assignment.
+		// assignment. A trail that is already growing still runs to its end.
 		if (Season > 0)
 		{
 			SeasonData seasonData = SeasonsManager.Instance.GetSeason(_season);
@@ -80,17 +93,9 @@
 
 			if (SeasonEndTrailSprite != null)
 			{
-				// The trail is shown at full scale only when CheckIfPlayed(Season, 3, 3) is true.
-				// Otherwise its x scale is set to 0 so it collapses horizontally, while it still
-				// receives the season color.
-				if (GameProgressManager.Instance.CheckIfPlayed(Season, 3, 3))
-				{
-					SeasonEndTrailSprite.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					SeasonEndTrailSprite.transform.localScale = new Vector3(0, 1, 1);
-				}
+				// The trail is opened only when CheckIfPlayed(Season, 3, 3) is true. Otherwise it
+				// collapses horizontally, while it still receives the season color.
+				RefreshTrail(GameProgressManager.Instance.CheckIfPlayed(Season, 3, 3));
 				SeasonEndTrailSprite.color = color;
 			}
 
@@ -119,4 +124,54 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		if (_growingSeason == 0 || SeasonEndTrailSprite == null)
+		{
+			return;
+		}
+
+		_trailGrowElapsed += Time.deltaTime;
+		if (_trailGrowElapsed >= TrailGrowSeconds)
+		{
+			_growingSeason = 0;
+			SetTrailWidth(1f);
+		}
+		else
+		{
+			SetTrailWidth(_trailGrowElapsed / TrailGrowSeconds);
+		}
+	}
+
+	private void RefreshTrail(bool seasonFinished)
+	{
+		if (!seasonFinished)
+		{
+			_collapsedTrailSeasons.Add(Season);
+			_growingSeason = 0;
+			SetTrailWidth(0f);
+			return;
+		}
+
+		// Removing the season makes sure the growth is played only once
+		bool wasCollapsed = _collapsedTrailSeasons.Remove(Season);
+		if (wasCollapsed && TrailGrowSeconds > 0f)
+		{
+			_growingSeason = Season;
+			_trailGrowElapsed = 0f;
+			SetTrailWidth(0f);
+		}
+		else if (_growingSeason != Season)
+		{
+			// A refresh of the season that is still growing skips this and keeps its width
+			_growingSeason = 0;
+			SetTrailWidth(1f);
+		}
+	}
+
+	private void SetTrailWidth(float width)
+	{
+		SeasonEndTrailSprite.transform.localScale = new Vector3(width, 1, 1);
+	}
 }
